Submitting the alcohol questionnaire with questions left blank still produces a result: blank questions silently score 0 on the first click, or keep an earlier click's score. Submitting should instead be refused with a note naming the unanswered question numbers, so every result reflects a full set of answers.

The submit handler reads each of the nine groups' CheckedRadioButtonId and looks the button up. When a group has nothing checked, the id is -1 and the lookup gives null. Null matches none of rd1 to rd5, so that question's score field is left alone. Because v1 to v9 are fields, a blank question contributes whatever it held before: 0 on the first click, or a stale value from an earlier submit. The total and its band are then shown as if the questionnaire were complete. Take a first submit where only questions 1 to 7 are answered, each with R11 (score 3). Today that gives ans = 21, and the "very high" message appears even though two questions were never answered.

The fix belongs in the click handler, right after the nine groups are fetched and before any scoring. I check each group's CheckedRadioButtonId against -1 and collect the 1-based question numbers that are still open. If any are open, I show a small "Incomplete" dialog listing them and return without touching the score fields or building the result. I could reset v1 to v9 to 0 on every click, but that only removes the stale carry-over and still reports a misleading band for a partial questionnaire. Telling the user which questions to fill in is what the screen actually needs. Putting the groups in an array keeps the check to one loop instead of nine more if blocks. A List<int> joined with ", " gives a clean message, which needs a using for System.Collections.Generic. That is safe next to the Java.Lang import because Java.Lang has no List type. The dialog is shown through RunOnUiThread, the same way the result dialog is.

For example, if groups 3 and 8 are unchecked, the user now sees "Please answer all questions before submitting. Unanswered: 3, 8." and no result. Once all nine are answered, nothing changes: the scoring chains, the bands and the result messages run exactly as before. One case stays as it is: a checked R11 or R12 in groups 8 or 9 still leaves v8 or v9 unchanged. That question counts as answered, so it passes the new check.

A test should pin three things. Any blank group blocks the result and is listed by its number. A fully answered form still reaches the result dialog. A blocked submit leaves v1 to v9 unchanged.

@@ -6,6 +6,7 @@
  * looked up once at creation. It then writes the scores into fields that persist between clicks.
  * OnOptionsItemSelected closes the screen when the toolbar's up arrow is tapped.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -85,6 +86,25 @@
                 RadioButton radio8 = FindViewById<RadioButton>(group8.CheckedRadioButtonId);
                 RadioGroup group9 = FindViewById<RadioGroup>(Resource.Id.group9);
                 RadioButton radio9 = FindViewById<RadioButton>(group9.CheckedRadioButtonId);
+                // Scoring only runs once every question has an answer; otherwise the user is told
+                // which question numbers are still open and no result is shown.
+                RadioGroup[] groups = { group1, group2, group3, group4, group5, group6, group7, group8, group9 };
+                List<int> missing = new List<int>();
+                for (int i = 0; i < groups.Length; i++)
+                {
+                    if (groups[i].CheckedRadioButtonId == -1)
+                    {
+                        missing.Add(i + 1);
+                    }
+                }
+                if (missing.Count > 0)
+                {
+                    Android.Support.V7.App.AlertDialog.Builder incomplete = new Android.Support.V7.App.AlertDialog.Builder(this);
+                    incomplete.SetTitle("Incomplete");
+                    incomplete.SetMessage("Please answer all questions before submitting. Unanswered: " + string.Join(", ", missing) + ".");
+                    RunOnUiThread(() => { incomplete.Show(); });
+                    return;
+                }
                 // Questions 1 to 7 map R1, R2, R3, R11 and R12 to 0, 1, 2, 3 and 4; for example, a
                 // checked R3 in group 1 sets v1 to 2.
                 if(radio1 == rd1)
